Searching vehicle groups only finds a name when the accents are typed exactly, so "ha noi" misses "Hà Nội". The search should ignore accents, including đ versus d, in both the typed text and the name, so users on a plain keyboard can find their groups. Typing accents will then also find unaccented names.

The search keeps a group when its Name contains the trimmed text under StringComparison.OrdinalIgnoreCase. That comparison levels upper and lower case but treats "à" and "a" as different characters. With a group named "Hà Nội", typing "ha noi" gives false today and the group disappears from the list, while "hà nội" finds it. Accented names are probably common here, and typing them in full on a phone is slow.

I want to reduce both the typed text and each name to their base letters and keep the same case-insensitive Contains. Decomposing with FormD and dropping the non-spacing marks turns "Hà Nội" into "Ha Noi", which contains "ha noi". A culture-aware IndexOf with IgnoreNonSpace would be shorter, but its result depends on the globalization data of the device, and it need not treat đ as d. The letter đ has no decomposition, so it needs its own mapping: "Đội xe" becomes "Doi xe" and "doi" finds it.

Folding both sides matters. If only the name were folded, typing "hà" would stop finding "Hà Nội", which works now. With both folded it still matches, and it also matches a plain "Ha Long"; that wider result is the price of the convenience and seems right for a picker. Empty text still matches every named group, and a null Name must still be left out before folding, because the existing comment promises that. Text made only of combining marks folds to empty and so shows every named group, which is harmless.

The folding runs over all names on each search, which should be fine for a company's group list. Only the filter condition changes, so the same group objects still end up in ListGroups and their ticks are untouched. A test should pin "ha noi" and "HÀ NỘI" both finding "Hà Nội", "doi" finding "Đội xe", "xyz" finding neither, and a null Name staying hidden for empty text. Normalization on the target devices is worth one check as well.

@@ -4,6 +4,9 @@
  * filtered view therefore also ticks it in the full list. Confirm reads the choice from the full
  * list, so groups hidden by the current search still count.
  */
+using System.Globalization;
+using System.Text;
+
 namespace SylaLor.Core.Features
 {
     /// <summary>
@@ -51,7 +54,23 @@
             var text = args?.NewTextValue?.Trim() ?? string.Empty;
             // Empty text matches every group that has a name, but a group with a null Name never
             // appears once any search has run, even after the text is cleared.
-            ListGroups = listGroupsOrigin.Where(g => g.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true).ToList();
+            var keyword = FoldAccents(text);
+            ListGroups = listGroupsOrigin.Where(g => g.Name != null && FoldAccents(g.Name).Contains(keyword, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Reduces accented letters to their base letters, so "Hà Nội" becomes "Ha Noi".
+        /// </summary>
+        private static string FoldAccents(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // The letter đ has no decomposed form, so it is mapped by hand.
+                builder.Append(c switch { 'đ' => 'd', 'Đ' => 'D', _ => c });
+            }
+            return builder.ToString();
         }
 
         [RelayCommand]
